Stopping a batch of FRAP analyses, or having one fail, leaves the experiment list misleading. Every started experiment counts as done at once, stopped ones stay bold with the running picture in the tree, failed ones look finished, and no check mark tells what is still to do. Make a batch resumable. An experiment should count as done, and lose its check mark, only when its analysis finishes without a stop. Stopped or failed ones should keep their check mark and get back their earlier tree picture in regular type. Re-running a finished experiment then means ticking it again.

The need comes from how the end of an experiment is recorded, or rather not recorded. The play handler sets doneAnalysis[index] to true straight after it creates the task, so the flag says "was started" and nothing more. The comment on the field admits as much. An experiment that is stopped while still waiting for a thread carries the same true flag as one that ran to the end, so the flag cannot answer the question a user has after a stop: what is left?

The tree has the same trouble from two sides. The completion continuation is registered with cancelToken, so once that token is cancelled it does not run for experiments that are still pending, and their nodes stay bold with image 4. In the other direction, the continuation runs for a faulted task just as for a successful one, and actualizeTreeView_Done gives both image 1. A failure therefore looks like a finished analysis.

There is also a small gap inside actualizeTreeView_Done. It sets the regular font at once but leaves the picture to a further task that is bound to cancelToken too. If a stop falls between the two, the node has a regular font and still shows image 4. The method already runs on the UI scheduler, so the second hop buys nothing, and setting the picture directly closes the gap.

I want one place that decides how an experiment ended, and everything visible should follow from it. That is experimentEnded: it gets the ended task, and if the status is RanToCompletion and the token is not cancelled, it sets the flag, clears the check mark and shows image 1. In every other case it leaves the flag and the check mark alone and puts the earlier picture back. Its continuation is registered with CancellationToken.None, because a stop is precisely one of the outcomes it has to handle.

Looking at the task status alone is not enough. doAnalysis receives the token, and I do not know whether it throws on a stop or simply returns early; in the second case the task ends as RanToCompletion with half the work done. Hence the token is part of the condition. The price is that an experiment which really completes just before the stop, but whose continuation comes after it, is treated as unfinished. Analysing one experiment twice is a milder mistake than presenting an incomplete one as done.

Take three experiments at positions 0, 1 and 2, all checked, all with picture 0 and flag false. Play is pressed, the first finishes, and stop comes while the second is running and the third is waiting. With the present lines the flags are true, true, true; node 0 is regular with image 1, nodes 1 and 2 remain bold with image 4, and nothing in this completion path touches a check mark. With the new lines the flags are true, false, false; entry 0 is unchecked with image 1, and entries 1 and 2 are still checked, in regular type, with picture 0. Since play works on checked entries, the next press takes up 1 and 2 only.

For a failure, take one experiment with picture 0 whose doAnalysis throws. Today its flag is true from the start and its node ends on image 1. Afterwards the flag stays false, the node returns to picture 0 and the check mark remains. I do not add a message about the exception; the continuation only reads the status, so reporting the cause would be a separate matter.

To put the earlier picture back I have to read it before the running mark overwrites it, so ImageIndex and SelectedImageIndex are both taken before the assignment of 4. I prefer that to a fixed "not analysed" number, because these lines only establish what 4 and 1 stand for. It also gives a sensible answer when a finished experiment is ticked again and then stopped: it goes back to image 1 and its flag stays true, so picture and flag agree on the earlier completed run, while its check mark says that the repeat is still wanted.

Recording the outcome later brings in a hazard that setting the flag at once did not have: the list may change between start and end. If the experiment at position 0 is removed while the one at position 1 runs, the captured index 1 then belongs to another entry or to none. I therefore hold on to the experiment itself and its identification, and look up its position with getNodeNumber when it ends. A negative answer means that it has left the list, and there is nothing to update. The same position serves the tree node, which leans on the alignment that the opening comment demands. The task body uses the captured experiment as well, so the one that is analysed is the one that gets the result.

I considered leaving the flag assignment where it is and correcting it on a stop. That would spread the decision over the stop handler and the continuation, and failures would still need a third path. It is simpler to write true only once it is true. doneAnalysis is public, so any outside reader will now find it false during a first run; that fits its name, but such readers should still be checked. Callers build the control from the loaded analyses and the parent and keep it as a node's tag, and none of that is affected.

changeImageTreeView loses its token and takes the two pictures separately, since the earlier normal and selected pictures need not be equal. Its chained assignment back into the parameter goes too, because it can only express one value for both.

Tests should pin the outcomes apart: a completed run sets the flag and clears the check mark; a run cancelled before it starts, one that returns normally after a cancel, and one that throws all leave both as they were and restore both pictures. One more case should remove an earlier entry during a run and make sure that the result lands on the right experiment.

@@ -4,8 +4,9 @@
  * one task per experiment. List index, problems index, doneAnalysis index and the parent's tree
  * node index under Nodes[0] are used interchangeably, so the four must stay aligned. While an
  * experiment runs, its tree node is bold with image 4; a UI-thread continuation turns it back to
- * regular and sets image 1. Stop cancels the shared token and shows a ProgressForm over the
- * current tasks.
+ * regular and sets image 1 if it finished, or the earlier image if it was stopped or failed.
+ * Finished experiments are unchecked, so the next play press takes up the remaining ones. Stop
+ * cancels the shared token and shows a ProgressForm over the current tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         public ContrastCalculator calculator_FirstView;
         public ContrastCalculator calculator_SecondView;
         /// <summary>
-        /// One flag per list entry at the same index; it is set true when a run is started, not
-        /// when it finishes, and items whose flag is true are shown unchecked.
+        /// One flag per list entry at the same index; it is set true when an analysis finishes
+        /// without being stopped, and the item is unchecked at that moment. A later run that is
+        /// stopped or fails leaves the flag as it was.
         /// </summary>
         public List<bool> doneAnalysis;
         /// <summary>
@@ -104,20 +106,43 @@
         }
 
         /// <summary>
-        /// Runs on the UI scheduler after an experiment's task ends; if the token is cancelled
-        /// before the inner task starts, the node keeps image 4 although its font turns regular.
-        /// </summary>
-        private void actualizeTreeView_Done(int taskNumber, TaskScheduler uiScheduler, int identification, int index)
+        /// Runs on the UI scheduler after an experiment's task ends, also after a stop. Play runs
+        /// the checked entries, so only a finished experiment is unchecked; a stopped or failed
+        /// one stays checked and gets its earlier images back.
+        /// </summary>
+        private void experimentEnded(Task task, int identification, int previousImage, int previousSelectedImage)
+        {
+            // Entries may have been removed during the run, so the position is looked up again.
+            int position = getNodeNumber(identification);
+
+            if (position < 0)
+            {
+                return;
+            }
+
+            // An analysis may return early on a stop without throwing, so the token counts too.
+            if (task.Status == TaskStatus.RanToCompletion && !cancelToken.IsCancellationRequested)
+            {
+                doneAnalysis[position] = true;
+                experiment_CheckedListbox.SetItemChecked(position, false);
+                actualizeTreeView_Done(position, 1, 1);
+            }
+            else
+            {
+                actualizeTreeView_Done(position, previousImage, previousSelectedImage);
+            }
+        }
+
+        /// <summary>
+        /// Takes the running mark off a node: regular font and the given images. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void actualizeTreeView_Done(int taskNumber, int image, int selectedImage)
         {
 
             parent.batch_treeView.Nodes[0].Nodes[taskNumber].NodeFont = new Font(parent.batch_treeView.Font, FontStyle.Regular);
 
-            Task.Factory.StartNew(() =>
-            {
-
-                changeImageTreeView(taskNumber, 1, cancelToken);
-
-            }, cancelToken, TaskCreationOptions.None, uiScheduler);
+            changeImageTreeView(taskNumber, image, selectedImage);
 
 
             parent.batch_treeView.Invalidate();
@@ -125,19 +150,13 @@
         }
 
         /// <summary>
-        /// The chained assignment gives both ImageIndex and SelectedImageIndex the value of index,
-        /// e.g. 1 after completion.
-        /// </summary>
-        private void changeImageTreeView(int taskNumber, int index, CancellationToken token)
-        {
-
-            if (token.IsCancellationRequested)
-            {
-                token.ThrowIfCancellationRequested();
-            }
-
-            parent.batch_treeView.Nodes[0].Nodes[taskNumber].ImageIndex = index =
-            parent.batch_treeView.Nodes[0].Nodes[taskNumber].SelectedImageIndex = index;
+        /// Sets the normal and the selected image of a node, e.g. both to 1 after completion.
+        /// </summary>
+        private void changeImageTreeView(int taskNumber, int image, int selectedImage)
+        {
+
+            parent.batch_treeView.Nodes[0].Nodes[taskNumber].ImageIndex = image;
+            parent.batch_treeView.Nodes[0].Nodes[taskNumber].SelectedImageIndex = selectedImage;
         }
 
 
@@ -216,6 +235,13 @@
 
                         ((Data)problems[index].data).param = retrieveCellDetectionParam();
 
+                        FRAP_Analysis_UserControl problem = problems[index];
+                        int identification = problem.identification;
+
+                        // Read before the running mark replaces them, so a stop can restore them.
+                        int previousImage = parent.batch_treeView.Nodes[0].Nodes[index].ImageIndex;
+                        int previousSelectedImage = parent.batch_treeView.Nodes[0].Nodes[index].SelectedImageIndex;
+
                         parent.batch_treeView.Nodes[0].Nodes[index].NodeFont = new Font(parent.batch_treeView.Font, FontStyle.Bold);
 
                         parent.batch_treeView.Nodes[0].Nodes[index].Text = parent.batch_treeView.Nodes[0].Nodes[index].Text;
@@ -232,14 +258,12 @@
 
                         Task task = Task.Factory.StartNew(() =>
                         {
-                            problems[index].doAnalysis(uiScheduler, cancelToken);
+                            problem.doAnalysis(uiScheduler, cancelToken);
                         }, cancelToken);
                         tasks.Add(task);
-                        // Runs on the UI thread whether the task succeeded or faulted, but not
-                        // when cancelToken is cancelled first.
-                        task.ContinueWith(_ => actualizeTreeView_Done(index, uiScheduler, problems[index].identification, index), cancelToken, TaskContinuationOptions.None, uiScheduler);
-
-                        doneAnalysis[index] = true;
+                        // Runs on the UI thread whether the task succeeded, faulted or was
+                        // cancelled; experimentEnded tells these apart.
+                        task.ContinueWith(ended => experimentEnded(ended, identification, previousImage, previousSelectedImage), CancellationToken.None, TaskContinuationOptions.None, uiScheduler);
                 }
 
             }
